The HOME widget tests leave a few gaps. The test that disposed widgets stop listening only checks that no reload happens. It would still pass if widgets never reloaded on a memo change or a logout and login at all, because nothing shows that a widget left open does react. The test named for opening a notice from the unread tab actually clicks it on the list's opening tab. It also never checks that opening an already-read notice leaves the count alone. The favourites test never checks that a saved reorder is what the widget shows next time.

The disposal test renders MemoWidget, MemoListPage and MenuWidget against fakes whose first loads hang on TaskCompletionSource objects. It disposes everything, completes the loads and takes a baseline of recorded calls. It then fires IMemoChangeNotifier.NotifyChanged and a SetLoggedIn(false)/SetLoggedIn(true) pair and asserts the call count did not move. That check is purely negative. If a widget never subscribed in the first place, or a change to the notifier stopped reaching anyone, the assertion still passes. Nothing in the class proves the same triggers cause a reload in a widget that is alive, so the test cannot tell a correct unsubscribe from a missing subscription.

The fix I want is a positive control beside it. It builds the same fakes with Fake.Of, in the same shape the disposal test uses, but hands over already completed tasks. It renders MemoWidget and MenuWidget and leaves them open. It records the IMemoService and IHomeMenuService call counts once each widget has asked at least once. Then it fires the identical three triggers inside ctx.Renderer.Dispatcher.InvokeAsync and waits for both counts to grow.

I thought about measuring each trigger separately, the memo change against IMemoService and the login pair against IHomeMenuService. The disposal test's own comment only says that "a memo change and a logout followed by a login would each make a still-subscribed widget reload". It does not say which widget listens to which event. Tying a single trigger to a single service would encode a pairing I only infer. So I fire all three triggers together, mirroring the disposal test exactly. I then require each recorder to grow. That is still strictly stronger than the summed comparison: it fails if either widget ignores every trigger. I use WaitForAssertion with a greater-than check because a reload goes through the component's async path. Requiring an exact count would pin how many calls one reload makes, which the existing tests never fix.

For the baseline I wait with WaitForAssertion on Assert.NotEmpty of each recorder's Calls before reading the counts. With completed tasks the first load finishes during render, so this should settle at once. It guards against reading the count before OnInitializedAsync has reached the service. I also add a short sentence to the disposal test's closing comment pointing at the counterpart, so a reader of the negative check knows where its control lives. The class header comment gets the new expectations as well.

The notice test is the clearest mismatch. Its name says the notice is opened from the unread tab. Its Unread helper does switch to the 未読 tab, but only to read titles. The actual open renders a fresh NoticeList, waits for rows and clicks the バージョンアップ row without touching the tab buttons. So it clicks on whatever tab the list opens on. The path the name promises, clicking a row inside the 未読 filter, is never exercised. That matters because a filtered list could bind its rows differently and fail to mark the notice read.

Rather than flip the test to only the unread tab and lose the current coverage, I turn it into a Theory over a boolean fromUnreadTab. I split rendering into a local Render(bool unreadTab) that returns the IRenderedComponent<NoticeList> after waiting for rows and, when asked, clicking the 未読 button. Unread() becomes Render(true) followed by the title projection. It produces the same list of titles as before, so the initial count of 4 and the final three titles stay exactly as asserted today. The open step uses Render(fromUnreadTab). With false it reproduces today's clicks exactly. With true it does what the name always claimed. IRenderedComponent comes from Bunit, which the file already imports and uses in AccordionTitles, so no new import is needed.

The method name has to change, because a name claiming "from the unread tab" would be false for the false case. I rename it to say the notice can be opened from either tab. Test names are not referenced elsewhere, so nothing depends on the old one.

Both theory cases keep every existing assertion. One launch is recorded, and the launched Destination file contains カスタム設定を追加しました. The 未読 tab then lists 年末年始のサポート窓口について, 定期メンテナンスのお知らせ and 印刷時の不具合を解消しました. INoticesService.UnreadCount is 3.

I also want to pin what happens on a second open. After the first open, the notice is no longer in the 未読 tab, so I render a list with Render(false) and click the same row again. I expect a second launch, and I check its file still holds the body. The unread count must stay at 3, and the 未読 titles must still be the same three. Take an input where the notice is opened once from the unread tab and then again from the opening tab. Today the code never checks the second open, so a service that decremented UnreadCount on every open would report 2 and go unnoticed. With the new lines that run fails at the count assertion.

I avoid comparing the two Destination values for equality. The notice may well be written to a fresh temporary file each time, and that is not the behaviour under test. Checking the body text again is enough. For the launch count I read ctx.Recorder<ILaunchService>().Calls freshly inside the wait, rather than reusing the launches reference captured earlier. That way the check does not rest on whether Calls is a live list or a snapshot.

The favourites test proves that OnSortEnd with ESIA, HOSHU reorders the rendered cards and that MemoryFavorites.Saved ends up as ESIA, HOSHU. It never shows that the saved order is the one the widget reads back. A widget that always rebuilt order from, say, the order of starring would pass while looking wrong on the next HOME visit.

So after the repository assertion I render a second FavoriteWidget in the same context and wait for its data-menu-id values to equal ESIA, HOSHU. Under a correct implementation a fresh widget reads the repository and shows ESIA then HOSHU. A widget that ignored the saved order would show HOSHU then ESIA, the order the two stars were clicked, and fail. I inline the projection because the Cards local function is bound to the first rendered component.

The launch test and the contract menu test need nothing. The launch test already checks the URI, the routes and the four widgets. The menu test already covers both the contract-less and the contracted listing with exact titles. None of these changes loosens any check; every existing assertion survives, and some now run twice.

@@ -3,8 +3,10 @@
  * AddHomeServices registrations. Some tests replace single services with Fake.Of recorders, whose
  * calls the test counts or inspects. Launching HOME must land on a page holding one favourite,
  * menu, memo and notice widget. Widgets disposed while loading must stop reacting to change
- * events. The menu shows contract-bound domains only once a contract exists. A favourites reorder
- * reaches the repository, and opening a notice marks it read.
+ * events, while widgets left open must reload on the same events. The menu shows contract-bound
+ * domains only once a contract exists. A favourites reorder reaches the repository and is what a
+ * fresh widget shows, and opening a notice from either tab marks it read once; opening it again
+ * launches it but changes no unread count.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -97,8 +99,43 @@
             settings.SetLoggedIn(true);
         });
 
-        // No new calls means no disposed widget reacted.
+        // No new calls means no disposed widget reacted; the next test shows the same triggers do
+        // add calls to widgets left open.
         Assert.Equal(calls, ctx.Recorder<IMemoService>().Calls.Count + ctx.Recorder<IHomeMenuService>().Calls.Count);
+    }
+
+    [Fact]
+    public async Task Widgets_left_open_after_their_first_load_reload_on_changes()
+    {
+        // The counterpart of the test above: every load is answered at once and nothing is
+        // disposed, so the same memo change, logout and login must reach the widgets. Without
+        // this, a widget that never listened would pass the disposal test as well.
+        await using var ctx = HomeTest.Create(s => s.AddHomeServices()
+            .AddSingleton(Fake.Of<IMemoService>(
+                Task.FromResult<IReadOnlyList<MemoListLabel>>([]),
+                Task.FromResult<IReadOnlyList<MemoFilterItem>>([]),
+                Task.FromResult<IReadOnlyList<MemoCalendarItem>>([])))
+            .AddSingleton(Fake.Of<IHomeMenuService>(Task.FromResult<IReadOnlyList<HomeMenuDomain>>([]))));
+        var memo = ctx.Render<MemoWidget>();
+        var menu = ctx.Render<MenuWidget>();
+        var settings = ctx.Services.GetRequiredService<IAppSettingsInitializer>();
+        // Each widget has asked its service at least once before the baseline is taken.
+        memo.WaitForAssertion(() => Assert.NotEmpty(ctx.Recorder<IMemoService>().Calls));
+        menu.WaitForAssertion(() => Assert.NotEmpty(ctx.Recorder<IHomeMenuService>().Calls));
+        var memoCalls = ctx.Recorder<IMemoService>().Calls.Count;
+        var menuCalls = ctx.Recorder<IHomeMenuService>().Calls.Count;
+
+        // The same triggers as in the disposal test, fired the same way.
+        await ctx.Renderer.Dispatcher.InvokeAsync(() =>
+        {
+            ctx.Services.GetRequiredService<IMemoChangeNotifier>().NotifyChanged();
+            settings.SetLoggedIn(false);
+            settings.SetLoggedIn(true);
+        });
+
+        // Both open widgets reload, so each service sees new calls.
+        memo.WaitForAssertion(() => Assert.True(ctx.Recorder<IMemoService>().Calls.Count > memoCalls));
+        menu.WaitForAssertion(() => Assert.True(ctx.Recorder<IHomeMenuService>().Calls.Count > menuCalls));
     }
 
     [Fact]
@@ -143,27 +180,40 @@
         var store = (MemoryFavorites)ctx.Services.GetRequiredService<IFavoriteRepository>();
         // The repository receives the new order, not just the rendered cards.
         favourites.WaitForAssertion(() => Assert.Equal(["ESIA", "HOSHU"], store.Saved));
-    }
-
-    [Fact]
-    public async Task Notice_opened_from_the_unread_tab_is_read_and_gone_from_it_next_time()
+
+        // A widget opened afterwards, as on the next visit to HOME, shows the saved order rather
+        // than the order the stars were clicked in.
+        var reopened = ctx.Render<FavoriteWidget>();
+        reopened.WaitForAssertion(() => Assert.Equal(["ESIA", "HOSHU"],
+            reopened.FindAll("[data-menu-id]").Select(e => e.GetAttribute("data-menu-id")!).ToArray()));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Notice_opened_from_either_tab_is_read_once_and_gone_from_the_unread_tab(bool fromUnreadTab)
     {
         await using var ctx = HomeTest.Create(s => s.AddHomeServices());
-        // Renders a fresh NoticeList on each call, switches to the 未読 tab and returns the titles
-        // shown there.
-        IEnumerable<string> Unread()
+        // Renders a fresh NoticeList, waits for its rows and, when asked, switches to the 未読 tab.
+        IRenderedComponent<NoticeList> Render(bool unreadTab)
         {
             var list = ctx.Render<NoticeList>();
             list.WaitForState(() => list.FindAll(".notice-item-row").Count > 0);
-            list.FindAll(".tab-button").Single(b => b.TextContent == "未読").Click();
-            return list.FindAll(".notice-title").Select(t => t.TextContent).ToList();
+            if (unreadTab)
+            {
+                list.FindAll(".tab-button").Single(b => b.TextContent == "未読").Click();
+            }
+            return list;
         }
+        // Returns the titles shown in the 未読 tab of a fresh NoticeList.
+        IEnumerable<string> Unread()
+            => Render(true).FindAll(".notice-title").Select(t => t.TextContent).ToList();
         // Four notices start unread.
         Assert.Equal(4, Unread().Count());
 
-        // Notice 1 of the second source; notice 1 of the first source stays unread.
-        var list = ctx.Render<NoticeList>();
-        list.WaitForState(() => list.FindAll(".notice-item-row").Count > 0);
+        // Notice 1 of the second source; notice 1 of the first source stays unread. The row is
+        // clicked in the 未読 tab or in the tab the list opens on.
+        var list = Render(fromUnreadTab);
         list.FindAll(".notice-item-row").Single(r => r.TextContent.Contains("バージョンアップ")).Click();
 
         var launches = ctx.Recorder<ILaunchService>().Calls;
@@ -176,5 +226,15 @@
         Assert.Equal(["年末年始のサポート窓口について", "定期メンテナンスのお知らせ", "印刷時の不具合を解消しました"], Unread());
         // The service's unread count drops from 4 to 3 along with the tab.
         Assert.Equal(3, ctx.Services.GetRequiredService<INoticesService>().UnreadCount);
+
+        // Opening the same notice again, now found only outside the 未読 tab, launches it once
+        // more but leaves the unread count and the tab as they are.
+        var again = Render(false);
+        again.FindAll(".notice-item-row").Single(r => r.TextContent.Contains("バージョンアップ")).Click();
+        again.WaitForAssertion(() => Assert.Equal(2, ctx.Recorder<ILaunchService>().Calls.Count));
+        var reopened = (LaunchTarget)ctx.Recorder<ILaunchService>().Calls[1].Args[0]!;
+        Assert.Contains("カスタム設定を追加しました", File.ReadAllText(reopened.Destination));
+        Assert.Equal(3, ctx.Services.GetRequiredService<INoticesService>().UnreadCount);
+        Assert.Equal(["年末年始のサポート窓口について", "定期メンテナンスのお知らせ", "印刷時の不具合を解消しました"], Unread());
     }
 }
